An incoming duel challenge already changes the game before the player has answered it. The player's battle seed and the opponent's hero, card list and name are overwritten as soon as the challenge arrives, and they stay that way if it is declined. A challenge naming an unknown hero is rejected, yet still replaces the seed.

Receiving, declining or rejecting a challenge should leave both players as they were. Only accepting one should set up the duel, always against the challenger named in the dialog. Accepting when no challenge is waiting should do nothing.

When a challenge arrives and the player is not busy, ChallengeReceived calls BuildChallengeDeck and opens the dialog if that returns true. The call looks like a validity check, but it does much more. It writes the seed to Player.instance.battleSeed, instantiates a hero under Player.opponentInstance, clears the opponent's deck, refills it and sets the opponent's name. All of that happens before the player has seen the question.

ChallengeCanceled, on the other side, only sets playerIsBusy to false. Nothing restores the earlier seed or opponent, so a declined challenge leaves the same seed and opponent as an accepted one, short of the battle itself. Each declined challenge also leaves another hero copy parented under the opponent, since nothing in the build step removes the one before it.

There is a smaller fault of the same kind inside BuildChallengeDeck. The seed is assigned right after the two numbers parse, and the hero lookup comes later. If the hero is unknown the method returns false, which reads as "nothing happened", yet battleSeed already holds the sender's value. The cause is the same in both cases: reading the string and acting on it are one step.

So I separate the two. ParseChallenge reads and checks the string and returns a small ChallengeInfo object, or null when the data is not valid. ApplyChallenge takes such an object and performs the writes to the two players. ChallengeReceived only parses and keeps the result in pendingChallenge, ChallengeConfirmed applies it, and ChallengeCanceled drops it. BuildChallengeDeck keeps its signature and its bool result and becomes parse followed by apply, which suits a response, where there is no question left to put to the player.

The other way would be to remember the old seed, hero, deck and name and put them back on cancel. That needs a copy of the opponent's deck and a rule for the hero object, and it would still be wrong while the dialog is open, because the challenger's data would be live during that time. Merely moving the seed assignment below the hero check would cure the unknown hero case and leave declining as it is. Holding the request until it is accepted covers both with less state.

Take a player whose battleSeed is 5 and a challenge made of "77", "Knight", "250" and ten card names, where Knight is a known hero. That is 13 fields, so it passes the length check. Today battleSeed becomes 77 on arrival, the opponent gets a Knight with 250 XP and ten cards, and pressing cancel changes none of that back. With the split, arrival fills pendingChallenge with seed 77, XP 250 and ten card names while battleSeed stays 5. Cancel sets pendingChallenge to null and battleSeed is still 5. Accept sets it to 77 and builds the same opponent as before.

Now take the same string with a hero name that HeroManager does not know. Today both numbers parse, battleSeed turns into 77, the lookup yields nothing and the method returns false. Afterwards ParseChallenge returns null with battleSeed still 5, and the dialog does not open. The rules for what counts as valid do not move: at least 13 fields, integer seed and XP, and a known hero. With 12 fields the answer is a refusal both before and after.

Order matters in ChallengeConfirmed. It builds its own challengeData string from Player.instance.battleSeed, and that value has to be the challenger's seed so that both sides use the same one. The waiting challenge therefore has to be applied before that string is put together. This also closes a gap: if something else changes the seed or the opponent while the dialog is open, accepting today goes ahead with whatever is there, whereas applying at that moment always gives the challenger the dialog names.

Accepting with nothing waiting needs an answer too, for instance on a second press of the button. There is no opponent to apply, so ChallengeConfirmed returns at once. I clear pendingChallenge straight after applying it, which makes a repeated call harmless. I don't touch playerIsBusy on that early return, because no challenge was being answered.

I keep the card names as strings and look the cards up only when the challenge is applied. That way a declined challenge asks Factory for nothing. The consequence is that a card name Factory cannot resolve shows up on accept rather than on arrival. How Factory.GetCardData treats an unknown name still has to be checked; the present code passes its result straight to the deck without looking, and I leave that as it is. The hero is held as the object HeroManager returned, and the copy is still made before XP is set, so the shared hero keeps its own XP.

Some wording has to follow. The header comment says a received challenge is parsed into the opponent before the dialog shows, which stops being true. The field layout comment speaks of returning false where the parser returns null. The log message "Opponent deck built" would be a false statement on arrival, so it says that the challenge data is valid instead. The dialog text stays. SendChallenge, which the chat options call with a target name, is not involved, and neither is the format of the string. One thing probably worth a look in the scene is that no dialog element reads the opponent's hero or deck before the player has answered.

A test should record battleSeed and the opponent's hero, deck and name, receive a valid challenge, and find all of them unchanged both while the dialog is open and after ChallengeCanceled. It should then receive the same challenge, accept it, and find the seed, XP, card count and name from the string. A third case sends an unknown hero and expects battleSeed to be untouched. A last one changes battleSeed while the dialog is open and expects the challenger's seed after accepting, and a second ChallengeConfirmed should then instantiate no further hero.

@@ -1,7 +1,8 @@
 /*
  * Sends, receives and answers player-to-player duel challenges sent as comma-separated strings. A
- * received challenge is parsed by BuildChallengeDeck into the opponent's seed, hero, hero XP and
- * card list, then shown in a confirm dialog; playerIsBusy stops a second challenge from opening
+ * received challenge is parsed by ParseChallenge into a seed, hero, hero XP and card list, then
+ * shown in a confirm dialog. The opponent and the battle seed are set up by ApplyChallenge only
+ * once the player accepts; playerIsBusy stops a second challenge from opening
  * while one is pending. An "ignore challenges" toggle is kept in PlayerPrefs as 1 or 0 and drops
  * incoming challenges.
  */
@@ -18,6 +19,19 @@
 
 	public bool playerIsBusy;
 	string opponentName = "";
+
+	// A parsed and checked challenge. Holding one changes neither player.
+	class ChallengeInfo {
+		public string playerName;
+		public int seed;
+		public HeroData hero;
+		public int heroxp;
+		public string[] cardNames;
+	}
+
+	// The challenge shown in the dialog, or null when none is waiting for an answer.
+	ChallengeInfo pendingChallenge;
+
 	void Awake(){
 		instance = this;
 
@@ -57,8 +71,9 @@
 		if (!playerIsBusy){
 			MyUtils.Log("challenge recieved from player " + playerName + " data = " + challengeData);
 			opponentName = playerName;
-			if ( BuildChallengeDeck(playerName, challengeData) ){
-				MyUtils.Log("Opponent deck built");
+			pendingChallenge = ParseChallenge(playerName, challengeData);
+			if ( pendingChallenge != null ){
+				MyUtils.Log("Challenge data is valid");
 				challengeDialog.gameObject.SetActive(true);
 				challengeText.text = playerName + " has challenged you to a duel. Do you accept the challenge?";
 				challengeDialog.Show();
@@ -83,6 +98,14 @@
 	}
 
 	public void ChallengeConfirmed(){
+		// Nothing to accept, for example on a second press of the button.
+		if (pendingChallenge == null){
+			return;
+		}
+		// This sets the battle seed that goes into the challenge data below, so it comes first.
+		ApplyChallenge(pendingChallenge);
+		pendingChallenge = null;
+
 		string heroData = Player.instance.selectedHero.GetHeroData();
 		string deckData = Player.instance.deck.GetDeckData();
 		string challengeData = Player.instance.battleSeed + "," + heroData + "," + deckData;
@@ -107,42 +130,67 @@
 	}
 
 	public void ChallengeCanceled(){
+		pendingChallenge = null;
 		playerIsBusy = false;
 	}
 
+	// Parses and applies in one step, for a response that needs no further answer from the player.
+	// Returns false, with both players unchanged, when the data is not valid.
 	bool BuildChallengeDeck(string playerName, string challengeData){
+		ChallengeInfo challenge = ParseChallenge(playerName, challengeData);
+		if (challenge == null){
+			return false;
+		}
+		ApplyChallenge(challenge);
+		return true;
+	}
+
+	// Reads and checks the challenge string without changing either player.
+	ChallengeInfo ParseChallenge(string playerName, string challengeData){
 		char[] splitter = { ',' };
 		string[] dataValues = challengeData.Split(splitter);
 
 		MyUtils.Log("parsed length = " + dataValues.Length);
 		// Field layout: 0 seed, 1 hero name, 2 hero XP, 3 onward card names, so 13 fields means at
-		// least 10 cards. The method returns false on fewer fields, non-integer seed or XP, or an
+		// least 10 cards. The method returns null on fewer fields, non-integer seed or XP, or an
 		// unknown hero.
 		if (dataValues.Length >= 13) {
 			int seed;
 			int heroxp;
 			if (!int.TryParse (dataValues [0], out seed) || !int.TryParse (dataValues [2], out heroxp)) {
-				return false;
+				return null;
 			}
-			Player.instance.battleSeed = seed;
 
 			HeroData hero = HeroManager.instance.GetHero (dataValues [1], false);
 			if (hero) {
-				// A copy of the hero is made and parented under the opponent, so setting its XP
-				// does not change the hero HeroManager returned.
-				hero = Instantiate(hero);
-				hero.transform.SetParent( Player.opponentInstance.transform );
-				Player.opponentInstance.selectedHero = hero;
-				hero.xp = heroxp;
-				Player.opponentInstance.deck.Clear ();
-				for (int i = 3; i < dataValues.Length; i++) {
-					Player.opponentInstance.deck.Add (Factory.GetCardData (dataValues [i]));
-				}
-				Player.opponentInstance.playerName = playerName;
-				Player.opponentInstance.deck.shuffle = true;
-				return true;
+				ChallengeInfo challenge = new ChallengeInfo();
+				challenge.playerName = playerName;
+				challenge.seed = seed;
+				challenge.hero = hero;
+				challenge.heroxp = heroxp;
+				challenge.cardNames = new string[dataValues.Length - 3];
+				System.Array.Copy(dataValues, 3, challenge.cardNames, 0, challenge.cardNames.Length);
+				return challenge;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	// Sets the battle seed and turns the opponent into the player who sent the challenge.
+	void ApplyChallenge(ChallengeInfo challenge){
+		Player.instance.battleSeed = challenge.seed;
+
+		// A copy of the hero is made and parented under the opponent, so setting its XP
+		// does not change the hero HeroManager returned.
+		HeroData hero = Instantiate(challenge.hero);
+		hero.transform.SetParent( Player.opponentInstance.transform );
+		Player.opponentInstance.selectedHero = hero;
+		hero.xp = challenge.heroxp;
+		Player.opponentInstance.deck.Clear ();
+		foreach (string cardName in challenge.cardNames) {
+			Player.opponentInstance.deck.Add (Factory.GetCardData (cardName));
+		}
+		Player.opponentInstance.playerName = challenge.playerName;
+		Player.opponentInstance.deck.shuffle = true;
 	}
 }
